The clocks view gives poor feedback. Its clock-domain column shows raw enum names such as ANALOG/DIGITAL, joins them with a slash that runs into "N/A", and leaves the cell empty when no domain is set. Asking to add or edit a design-wide clock does nothing, so the view looks broken.

Show readable domain names separated by commas, with "Unknown" and "None" for the two special cases. When someone tries to add or edit a design-wide clock, tell them it is not possible here. For an edit, also show the clock's domain and accuracy if the clock is known.

There are two places where this view leaves the user guessing, and both come from text that was never written for a reader. One is the clock-domain value put into each row's info. The other is the pair of overrides for adding and editing design-wide clocks, whose bodies are empty. I treat them as one piece of work, because the explanation I want to give on an edit request should use the same domain wording as the column.

The domain value is built by a private static overload called ToString, which takes the flags and collects a name for each one that is set. For ANALOG, DIGITAL and FF it calls ToString on the enum member, so the identifier itself reaches the screen in capitals. UNKNOWN is handled the same way in its early return. Only NA gets a hand-written label, "N/A", which suggests that raw names were already felt to be unsuitable there.

The separator makes this worse. The names are joined with "/", and one of the labels contains a slash of its own. A clock with FF and NA set gives "FF/N/A" today, which reads as three items rather than two. With a comma and a space as the separator the same value gives "FF, N/A". The more ordinary case, ANALOG with DIGITAL, goes from "ANALOG/DIGITAL" to "Analog, Digital".

The last case is a value that is not UNKNOWN and has none of the four flags set. The list stays empty, the join returns an empty string, and the cell has nothing in it. A user cannot tell whether the clock has no domain or the view failed to fill the cell in. I return "None" there. I keep it apart from "Unknown" because the code already separates the two: UNKNOWN is a value of its own, tested before any flag, while this is simply the absence of flags.

I keep the flag tests and their order exactly as they are. They are correct, and the order decides how a combined value reads, so analog still comes before digital, then FF, then N/A. I also leave FF as "FF". It is short, it is the term the enum uses, and spelling it out would mean choosing a wording that nothing in this code supports.

Changing the enum members, or attaching descriptions to them, would be another way to get better labels. I don't want that: the enum lives in a shared namespace, and its names may matter to code that has nothing to do with this column. The problem is one of presentation in one view, so the labels belong in this class as private constants. I also rename the private overload to GetDomainText, since it no longer gives a string form of the enum but a label for the screen.

The second half is the silent actions. AddDesignWideClock and EditDesignWideClock both have the body {}, so if the base editor routes a user gesture to either of them, nothing visible happens. The base class probably calls the edit one when a design-wide row is activated; the exact gestures still have to be checked. Whatever the route, an empty body is the wrong answer to a direct request, because it can't be told apart from a fault.

I don't try to make these clocks editable. That would be a feature with consequences for the model, and the empty overrides look like a deliberate limit of this view. What is missing is the statement of that limit. So adding answers "Design-wide clocks cannot be added in this view." and editing answers "Design-wide clocks are read-only in this view." The toolbar link count also stays at 0, as no new command is being offered.

For an edit request I can do a little better than a refusal. Someone who opens a clock often only wants to look at it, so the message goes on with the domain and the plus and minus accuracy. For a clock in the ANALOG and DIGITAL domains with accuracies of 2.5 and 1, the present code shows nothing at all. The new text has the read-only sentence, a blank line, then "Clock domain: Analog, Digital", "Plus accuracy: 2.5%" and "Minus accuracy: 1%".

The accuracy figures use the format 0.####, which drops trailing zeros and rounds to four decimals. That keeps a floating-point tail out of the message. The percent sign sits outside the format braces on purpose: inside a custom numeric format it would multiply the value by one hundred, and the figures are already percentages. I name the two sides in words instead of prefixing + and -, so the labels do not depend on whether the minus figure is stored with a sign.

I leave the desired frequency out of the message. It would be natural to include, but it is a CyFrequency, and whether its default string form is fit for a user still has to be checked. A message with an odd-looking type name or unit would undo the purpose of this work. The domain and the accuracies are values I can format with confidence.

An id that the model does not know needs care, because asking for its domain might not be safe. The details are therefore only added when both TryGetPlusAccuracy and TryGetMinusAccuracy succeed, and GetClockDomain is called only inside that branch. An unknown id then gets the read-only sentence alone, with no zero accuracies that would look like real data.

The messages go through one small helper that shows an information box with an OK button. Its caption is cyfitlib.Clocks, the same string that titles the editor tab and that callers use to look the editor up, so the box is recognisably from this view. I leave that title and SetupInfo alone. The box is modal, which matters for automation: any test that drives the add or edit action directly would now wait for someone to press OK. For that reason the edit text is composed in a method separate from the one that displays it. The comment at the top says that adding or editing does nothing, which stops being true, so it has to describe the notices and the readable domain names.

A test should pin down the domain text through the row info under CyFmClockTV.ClockDomainColName: a single flag, ANALOG with DIGITAL, FF with NA, UNKNOWN, and a value with no flags. Those give "Analog" for the plain analog case, "Analog, Digital", "FF, N/A", "Unknown" and "None". It is also worth checking whether anything sorts, filters or compares on the old capitals in that column, since the value under the key changes even though the key does not. For the edit text, a known id should yield the three detail lines and an unknown one only the first sentence.

@@ -1,15 +1,17 @@
 /*
  * Provides the clock editor for this device family; SetupInfo hands the host a title, an image and
  * a factory, since the constructor is private. System clocks are edited on a separate
- * CyFmClockModel in a modal dialog and imported back only on OK. Adding or editing design-wide
- * clocks does nothing, and the toolbar is empty. Each row's info also gets a clock-domain text
- * built from the domain flags.
+ * CyFmClockModel in a modal dialog and imported back only on OK. Design-wide clocks cannot be
+ * added or edited here: both actions only show a notice that says so, and the one for editing also
+ * lists the clock's domain and accuracy. The toolbar is empty. Each row's info also gets a
+ * clock-domain text with a readable name for each domain flag.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using ActiproSoftware.UIStudio.Bar;
@@ -29,6 +31,21 @@
 {
     class CyFmClockEditor : CyClockEditor<CyFmClockModel, CyFmClockTV>
     {
+        // Names shown for the clock domains, both in the grid and in the read-only notice.
+        private const string AnalogDomainText = "Analog";
+        private const string DigitalDomainText = "Digital";
+        private const string FFDomainText = "FF";
+        private const string NADomainText = "N/A";
+        private const string UnknownDomainText = "Unknown";
+        private const string NoDomainText = "None";
+
+        // "N/A" contains a slash, so the names are separated by commas.
+        private const string DomainSeparator = ", ";
+
+        // Shown when the user asks for an action that this view does not offer.
+        private const string CannotAddText = "Design-wide clocks cannot be added in this view.";
+        private const string CannotEditText = "Design-wide clocks are read-only in this view.";
+
         public static Tuple<string, Image, CyDwrEditorCreator> SetupInfo
         {
             get
@@ -66,31 +83,35 @@
             base.GetIdInfo(clkID, info);
 
             // Dictionary.Add throws ArgumentException if the base call already added this key.
-            info.Add(CyFmClockTV.ClockDomainColName, ToString(ResModel.GetClockDomain(clkID)));
+            info.Add(CyFmClockTV.ClockDomainColName, GetDomainText(ResModel.GetClockDomain(clkID)));
         }
 
-        private static string ToString(CyClockDomains domain)
+        private static string GetDomainText(CyClockDomains domain)
         {
-            // UNKNOWN is returned by its name alone; otherwise each set flag is listed. For
-            // example, ANALOG with DIGITAL gives "ANALOG/DIGITAL", and NA shows as "N/A". With
-            // none of the four flags set, the result is an empty string.
+            // UNKNOWN gives "Unknown" alone; otherwise each set flag is listed. For example,
+            // ANALOG with DIGITAL gives "Analog, Digital", and NA shows as "N/A". With none of
+            // the four flags set, the result is "None", so that the cell is never blank.
             if (domain == Common.Db.GarreTec.CyClockDomains.UNKNOWN)
-                return Common.Db.GarreTec.CyClockDomains.UNKNOWN.ToString();
+                return UnknownDomainText;
 
             var values = new List<string>();
             if ((domain & CyClockDomains.ANALOG) == CyClockDomains.ANALOG)
-                values.Add(CyClockDomains.ANALOG.ToString());
+                values.Add(AnalogDomainText);
             if ((domain & CyClockDomains.DIGITAL) == CyClockDomains.DIGITAL)
-                values.Add(CyClockDomains.DIGITAL.ToString());
+                values.Add(DigitalDomainText);
             if ((domain & CyClockDomains.FF) == CyClockDomains.FF)
-                values.Add(CyClockDomains.FF.ToString());
+                values.Add(FFDomainText);
             if ((domain & CyClockDomains.NA) == CyClockDomains.NA)
-                values.Add("N/A");
-            return string.Join("/", values.ToArray());
+                values.Add(NADomainText);
+            if (values.Count == 0)
+                return NoDomainText;
+            return string.Join(DomainSeparator, values.ToArray());
         }
 
-		protected override void AddDesignWideClock()
-		{}
+        protected override void AddDesignWideClock()
+        {
+            ShowNotice(CannotAddText);
+        }
 
         protected bool TryGetSignalFreq(string clkId, out CyFrequency freq)
         {
@@ -131,7 +152,9 @@
         }
 
         protected override void EditDesignWideClock(string clkID)
-        {}
+        {
+            ShowNotice(BuildReadOnlyText(clkID));
+        }
 
         public override IEnumerable<BarCommandLink> ToolbarLinks
         {
@@ -143,5 +166,32 @@
         {
             get { return 0; }
         }
+
+        private string BuildReadOnlyText(string clkID)
+        {
+            var text = new StringBuilder(CannotEditText);
+
+            // The details are left out for an id the model does not know.
+            double plusAccuracy;
+            double minusAccuracy;
+            if (TryGetPlusAccuracy(clkID, out plusAccuracy) && TryGetMinusAccuracy(clkID, out minusAccuracy))
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendLine("Clock domain: " + GetDomainText(ResModel.GetClockDomain(clkID)));
+
+                // The values are percentages already, so the sign stays outside the number format.
+                text.AppendLine(string.Format("Plus accuracy: {0:0.####}%", plusAccuracy));
+                text.Append(string.Format("Minus accuracy: {0:0.####}%", minusAccuracy));
+            }
+
+            return text.ToString();
+        }
+
+        private static void ShowNotice(string text)
+        {
+            // The caption is the same text as the editor's title.
+            MessageBox.Show(text, cyfitlib.Clocks, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
